The side menu lets any number of groups be open at once. With several groups expanded the list gets long, and on small screens the user has to scroll past open groups to reach the one they want. We want an optional accordion behaviour for the menu: when it is switched on, opening one group closes the others. It stays off by default, so the menu behaves as it does today.

Today a tap on a group header ends in OnMenuToggle. That method finds the tapped entry's index in ExpendedMenuItems and uses the same index in AllMenuItems. If the group shows an expand icon, it flips only that group's Parent.Expanded flag and calls UpdateMenuItemList, which rebuilds the visible list from the Expanded flags. Nothing ever clears the flag on another group, so every group the user opens stays open until they tap it again. There is no way for the view to ask for a single open group.

I want a bindable boolean on the view model, CollapseOtherGroups, defaulting to false, with a setter that raises change notification in the same style as Visibility and ArrowRotate. The view or a caller can then turn the behaviour on. I considered collapsing the other groups inside UpdateMenuItemList, but that method only rebuilds the visible list from the flags. It also runs from the constructor, where collapsing would be wrong. The decision belongs in OnMenuToggle, the one place that knows which group the user just opened. I also considered saving the option through _settingsService. That would add a stored setting that saved data might later depend on, and a view-model property is enough for a view to bind to.

In OnMenuToggle I compute the new state first. If the group is being opened and the option is on, I walk AllMenuItems by index and set Expanded to false on every other group that has ShowExpandIcon. Then I set the tapped group's flag and rebuild the list once. I skip groups without an expand icon on purpose: the user cannot toggle those, so if one were ever marked expanded, closing it would leave it closed for good. Closing a group never touches the others, and with the option off the flags change exactly as before. Navigation for groups without an expand icon is not affected. I also need to update the comment inside OnMenuToggle so it describes the collapse.

Example: Sales is expanded and Setup is collapsed, and the user taps Setup. With the option off, both groups end up expanded and both sets of children are visible, as today. With it on, Sales is collapsed and Setup is expanded, so UpdateMenuItemList shows Sales as a bare header followed by Setup's children. If the user then taps Setup again, Setup collapses and Sales keeps its state: expanded with the option off, collapsed with it on.

A few edge cases remain. Turning the option on does not close groups that are already open; the rule applies from the next expand. The flags probably live on the shared static menu list, so closed groups stay closed for later readers of AllMenuItems, such as test helpers that look up a group by its text. A test should check three things: with the option on, expanding one group clears Expanded on the other expandable groups; collapsing leaves them untouched; and with the option off, several groups can still be open together.

@@ -71,6 +71,21 @@
                 OnPropertyChanged(nameof(ExpendedMenuItems));
             }
         }
+        private bool _collapseOtherGroups;
+        /// <summary>
+        /// When true, expanding a menu group collapses every other expandable group so that only
+        /// one group is open at a time; collapsing a group never touches the others. Defaults to
+        /// false, which lets any number of groups stay open.
+        /// </summary>
+        public bool CollapseOtherGroups
+        {
+            get => _collapseOtherGroups;
+            set
+            {
+                _collapseOtherGroups = value;
+                OnPropertyChanged(nameof(CollapseOtherGroups));
+            }
+        }
         /// <summary>
         /// Set at the end of SelectCompany from the branch response; it stays null when
         /// SelectCompany runs with no company.
@@ -474,12 +489,24 @@
             if (toggleId > -1)
             {
                 var menuItem = AllMenuItems[toggleId].Parent;
-                // Expandable groups flip their Expanded flag and rebuild the visible list; a group
-                // with no expand icon and a view model navigates instead; expandable groups never
-                // navigate.
+                // Expandable groups flip their Expanded flag and rebuild the visible list; when
+                // CollapseOtherGroups is set, opening a group first collapses the other expandable
+                // groups. A group with no expand icon and a view model navigates instead;
+                // expandable groups never navigate.
                 if (menuItem.ShowExpandIcon)
                 {
-                    AllMenuItems[toggleId].Parent.Expanded = !AllMenuItems[toggleId].Parent.Expanded;
+                    var expand = !AllMenuItems[toggleId].Parent.Expanded;
+                    if (expand && CollapseOtherGroups)
+                    {
+                        for (var i = 0; i < AllMenuItems.Count; i++)
+                        {
+                            if (i != toggleId && AllMenuItems[i].Parent.ShowExpandIcon)
+                            {
+                                AllMenuItems[i].Parent.Expanded = false;
+                            }
+                        }
+                    }
+                    AllMenuItems[toggleId].Parent.Expanded = expand;
                     UpdateMenuItemList();
                 }
                 if (menuItem.ViewModelToLoad != null && !menuItem.ShowExpandIcon)
